Once the banner is hidden, the ad helper has no way to bring it back. The only route is to ask for a new position again, which rebuilds the view, and the caller has to remember which position was in use. I want a way to show the banner again at its last position.

Today HideBanner hides the current BannerView. It also unhooks HandleAdLoaded and HandleAdFailedToLoad, so that a load still in flight cannot pop the banner back up. After that, nothing in the public surface reattaches those handlers or calls Show. The only way back is ChangeBannerPosition, which goes through RequestBanner. That destroys the old view and builds a new one, and the caller has to pass the position again. The class already stores that position in positionBanner but never exposes it. So a game that hides the banner during play and wants it back on a menu has to track the position itself.

I will add a public ShowBanner. If no view exists yet, it calls RequestBanner(positionBanner). That mirrors what ChangeBannerPosition would do and uses the stored value, which is 0 (bottom) until a position has been chosen. If a view exists, I keep it rather than destroying it. I reattach both handlers and call LoadAd again. I could call bannerView.Show() directly, but that would display the view even when its last load failed, which HandleAdFailedToLoad deliberately hides. Reloading keeps one rule in charge: a successful load shows the banner, a failure hides it.

The main edge case is calling ShowBanner when the banner was never hidden. Adding the handlers blindly would subscribe them twice, and HandleAdLoaded would then run twice per load. So I remove the handlers first and then add them, which is harmless whether or not they were attached. The positionBanner doc comment should say it is now also used to restore the banner.

For example, after ChangeBannerPosition(1) and then HideBanner, the current code leaves the banner hidden for good unless ChangeBannerPosition(1) is called again, which rebuilds the view. With the new method, ShowBanner reloads the same top view and shows it once the load succeeds. Called on a fresh instance, ShowBanner requests a bottom banner, because positionBanner is 0. A test should cover HideBanner followed by ShowBanner, and ShowBanner with no prior banner. Neither should throw.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// 0 places the banner at the bottom; any other value places it at the top.
+	/// Kept so that ShowBanner can bring the banner back where it last was.
 	/// </summary>
 	private int positionBanner;
 	
@@ -113,6 +114,23 @@
 		}
 	}
 
+	public void ShowBanner (){
+		if (bannerView == null)
+		{
+			// No banner has been requested yet, so one is created at the last chosen position.
+			RequestBanner(positionBanner);
+			return;
+		}
+
+		// The handlers are removed before being added so a banner that was never hidden is not
+		// subscribed twice; reloading lets HandleAdLoaded show it or HandleAdFailedToLoad hide it.
+		bannerView.OnAdLoaded -= HandleAdLoaded;
+		bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+		bannerView.OnAdLoaded += HandleAdLoaded;
+		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
+		bannerView.LoadAd(createAdRequest());
+	}
+
 
 
 	// Request banner
